The redirect reply reports success whenever redirect information is present, even if that information cannot be used. An empty or blank address, or a port such as 0, -1 or 70000, goes out to the client marked as a good redirect, and the client only finds out when it tries to connect. A target without a real address and a port from 1 to 65535 should be answered with the existing invalid-parameter result, with no address and port 0, just as when there is no redirect information at all. Usable targets must be answered as they are today.

Execute makes one decision at present: whether redirectInfo is null. If it is not, the address and port are copied as they stand and the result becomes CommandResult.Success. The existence of the object is taken as proof that it holds a place to go, yet neither value is looked at. An object with an empty address and port 0 therefore counts as a successful redirect.

That matters because the reply is the whole purpose of this command. The body carries the address, the port and the numeric result, and the result is what tells a client whether the other two can be trusted. Success beside a blank address is a contradiction that the client has to discover for itself, probably as a confusing connection failure some distance from the cause.

Two inputs show the gap. With an address of "" and port 8080, the present lines store both values and set Success; under the new lines the address is null, the port is 0 and the result is Error_InvalidParameter. With a sound address and port 70000, today's outcome is again Success with 70000 in the port field, a number no TCP endpoint can have; the new outcome is the same failure as in the first case. A sound address with port 8080 gives Success with both values untouched, before and after.

I want the check in Execute rather than in the constructor or in GetResponseBody. The factory builds this command with the redirect information it holds, and throwing from the constructor would turn a reportable condition into an exception that the caller may not expect. Checking while the body is rendered would be too late, since GetResult could already have said Success. Execute is where the result is settled, and it already has a failure branch with a fitting code, so no new result value is needed and a client meets nothing it could not receive before.

The null case and the unusable case can share that branch. I read the address and port into locals that start as null and 0, fill them only when redirectInfo is present, and judge the locals. Missing information then fails the same test as a blank address, and the values that are checked are exactly the values that are stored. The failure branch also sets address and port back to null and 0. On a first run that changes nothing, but if Execute ran again after the redirect information had gone bad, the previous target would otherwise sit in the body beside an error.

The rule itself stays deliberately narrow. An address fails only if it is null, empty or all whitespace, and a port fails only outside 1 to 65535, with both ends accepted. I considered checking the address with Uri.CheckHostName, but that would refuse any target written in a form other than a bare host or IP address, and nothing here says which forms clients rely on. For the same reason an address with stray spaces around a real value is passed on as it is, not trimmed: the aim is to refuse what cannot work, not to rewrite what might.

One thing still has to be checked outside this class: whether anything uses port 0 or an empty address on purpose, for instance to mean that no redirect is set. If so, those clients now get the invalid-parameter result instead of Success. I think that is the more honest answer, and it matches what missing redirect information already yields, but it is a difference that callers can notice. The comment at the top of the file describes Execute as a plain copy, so it has to state the new condition as well.

Tests should pin the boundaries: ports 1 and 65535 succeed, while 0, -1 and 65536 fail. Null, "" and "   " as addresses should each fail with an otherwise good port. Every failing case should assert the null address and port 0 in the body as well as the result, and one case should run Execute with a good target, spoil it if the type allows, and run it again to show that nothing of the old target survives.

@@ -1,6 +1,8 @@
 /*
  * Answers a client with the current redirect target. Execute copies the address and port from the
- * RedirectInfoEventArgs given to the constructor. GetResponseBody then renders them, the
+ * RedirectInfoEventArgs given to the constructor, provided they form a usable target: an address
+ * that is not blank and a port from 1 to 65535. Anything else ends in Error_InvalidParameter with a
+ * null address and port 0. GetResponseBody then renders the address and port, the
  * negotiated version and the numeric result as a repo_service XML reply. Execute must run first;
  * otherwise the body carries a null address, port 0 and Error_Global.
  */
@@ -13,6 +15,11 @@
     internal class CommandReturnRedirect : IRepositoryServiceCommand
     {
         private const int supportedVersion = 1;
+        /// <summary>
+        /// Range of ports a client can connect to. Port 0 is reserved and never a valid target.
+        /// </summary>
+        private const int lowestPort = 1;
+        private const int highestPort = 65535;
         private int executeVersion;
         private CommandParameters commandParameters;
         private RedirectInfoEventArgs redirectInfo;
@@ -34,15 +41,27 @@
 
         public void Execute()
         {
+            // Missing redirect info leaves these defaults, which are not a usable target either.
+            string targetAddress = null;
+            int targetPort = 0;
             if (redirectInfo != null)
             {
-                address = redirectInfo.Address;
-                port = redirectInfo.Port;
+                targetAddress = redirectInfo.Address;
+                targetPort = redirectInfo.Port;
+            }
+
+            if (IsUsableTarget(targetAddress, targetPort))
+            {
+                address = targetAddress;
+                port = targetPort;
                 result = CommandResult.Success;
             }
             else
             {
-                // With no redirect info, address stays null and port stays 0 in the body.
+                // The body must not carry any part of a rejected target, nor one from an
+                // earlier run.
+                address = null;
+                port = 0;
                 result = CommandResult.Error_InvalidParameter;
             }
         }
@@ -50,6 +69,19 @@
         public CommandResult GetResult()
         {
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a client could follow a redirect to the given address and port. The form
+        /// of the address is not judged, only that there is one.
+        /// </summary>
+        private static bool IsUsableTarget(string targetAddress, int targetPort)
+        {
+            if (string.IsNullOrEmpty(targetAddress) || targetAddress.Trim().Length == 0)
+            {
+                return false;
+            }
+            return targetPort >= lowestPort && targetPort <= highestPort;
         }
 
         public string GetResponseBody()
